OffsetMesh can shift a model's meshes, turn them and scatter them at random, but it cannot change their size. Copies of the same model placed side by side therefore all stand equally tall, however much their position and rotation vary.

Let the component take a uniform size, `Scale`, and a random spread around it, `ScaleVariance`, which works the way `Variance` does for position. Sizes that are zero, negative or tiny should be held at 0.01. Destroying the component must still put the meshes back. Components that set neither value must behave exactly as today.

The component builds one matrix from `Offset` and `ROffset` and goes through the mesh filters under its transform with it. In `Start` it first adds a random amount to `Offset.x` and `Offset.z`, spread over `Variance` and centred on zero. The scale argument of `Matrix4x4.TRS` is fixed at `Vector3.one`, both there and in `OnDestroy`, so position and heading can vary between copies while size never can. That is the gap: the matrix already has a slot for size, and nothing can reach it.

The two methods are a pair. `OnDestroy` builds the same matrix again, takes its inverse and, as its comment says, moves the vertices back. Any size used on the way in has to appear in the way out, or the meshes keep a leftover scale. Rather than add the same scale expression to two long lines that must always agree, I want one private method, `GetOffsetMatrix`, that builds the matrix, with `OnDestroy` taking `.inverse` of its result. The comment about converting the root vector to local moves there with the code it describes.

I could tell people to scale the transform instead, but that also affects everything else under the object, and `transform.InverseTransformVector(Offset)` takes the transform's scale into account, so it would interfere with the offset. A scale per axis is the other candidate. I prefer a single float, because a uniform factor leaves the direction of normals correct, while uneven factors would require the normals to be reworked too. Random variation in size is also normally wanted as bigger or smaller, not as stretched.

The random part follows the existing convention: `ScaleVariance` is the total spread, so half of it lies on either side of `Scale`. The rolled value is written back into `Scale`, just as the rolled offset is written back into `Offset`, and that is what lets `OnDestroy` find the size that was really used. I roll only when `ScaleVariance` is not zero, and after the offset rolls. An extra call to `UnityEngine.Random.Range` would otherwise shift the shared random sequence for everything that draws from it later, even for components that never asked for a random size.

A size of zero flattens the mesh to a point, and its matrix has no usable inverse, so the shape could not be restored. A negative size turns the mesh inside out. Both can come from a plain setting or from a wide spread: `Scale` 0.1 with `ScaleVariance` 0.4 covers -0.1 to 0.3. I therefore hold the size at no less than 0.01, and I do it inside `GetOffsetMatrix` rather than in `Start`, so that both directions use the same limit even if `OnDestroy` runs before `Start` ever has.

Take a vertex at (0, 2, 0) with `Offset` (1, 0, 0), no rotation, no variance and an unrotated, unscaled root. Today the matrix sends it to (1, 2, 0). With `Scale` 1.5 it goes to (1, 3, 0), and the inverse brings that back to (0, 2, 0). The offset itself is not enlarged, since TRS scales first and translates last. With `Scale` 1 and `ScaleVariance` 0.4 the size falls between 0.8 and 1.2.

The existing caller, `DynamicOffsetModel`, adds the component and sets `Offset`, `ROffset`, `RandomRotateY` and `Variance`. It leaves the size alone, so it gets the default of 1, and `Vector3.one * 1` is the very scale used now. One limit remains: each mesh grows around its own origin, so a model made of several meshes set apart from each other may show gaps or overlaps at sizes far from 1. Rotation through the same matrix pivots in the same place, so I accept that here.

A test should pin down that the defaults give the same vertices as before, that a fixed `Scale` leaves the offset distance unchanged, that a spread stays within its range, and that applying and then undoing returns the starting vertices within float tolerance, including with `Scale` set to 0.

@@ -8,6 +8,14 @@
     public Vector3 ROffset;
     public Boolean RandomRotateY = false;
     public float Variance = 0;
+    //uniform size of the meshes, 1 leaves them as they are
+    public float Scale = 1;
+    //total spread of the random size around Scale, 0.4 gives Scale - 0.2 to Scale + 0.2
+    public float ScaleVariance = 0;
+
+    //smallest size we apply, a size of zero could not be undone again
+    private const float MinScale = 0.01f;
+
     // Use this for initialization
     void Start()
     {
@@ -19,10 +27,17 @@
 
         Offset.x = Offset.x + UnityEngine.Random.Range(-Variance / 2.0f, Variance / 2.0f);
         Offset.z = Offset.z + UnityEngine.Random.Range(-Variance / 2.0f, Variance / 2.0f);
+
+        //only roll when a spread is set, so the shared random sequence is not disturbed otherwise
+        if (ScaleVariance != 0)
+        {
+            //keep the result in Scale, OnDestroy needs the same size to move the vertices back
+            Scale = Scale + UnityEngine.Random.Range(-ScaleVariance / 2.0f, ScaleVariance / 2.0f);
+        }
+
         //we need to iterate all our children, find mesh objects and move their vertices and re-center
         MeshFilter[] mfs = transform.GetComponentsInChildren<MeshFilter>();
-        //root vector will be converted to local
-        Matrix4x4 m4 = Matrix4x4.TRS(transform.InverseTransformVector(Offset), Quaternion.Euler(ROffset), Vector3.one);
+        Matrix4x4 m4 = GetOffsetMatrix();
         if (mfs.Length > 0)
         {
             for (int i = 0; i < mfs.Length; i++)
@@ -48,8 +63,7 @@
     {
         //we need to iterate all our children, find mesh objects and move their vertices BACK
         MeshFilter[] mfs = transform.GetComponentsInChildren<MeshFilter>();
-        //root vector will be converted to local
-        Matrix4x4 m4 = Matrix4x4.TRS(transform.InverseTransformVector(Offset), Quaternion.Euler(ROffset), Vector3.one).inverse;
+        Matrix4x4 m4 = GetOffsetMatrix().inverse;
         if (mfs.Length > 0)
         {
             for (int i = 0; i < mfs.Length; i++)
@@ -70,4 +84,15 @@
             }
         }
     }
+
+    //the matrix that Start applies to the vertices and OnDestroy reverts
+    private Matrix4x4 GetOffsetMatrix()
+    {
+        //limit the size here, so that applying and reverting always agree
+        float size = Mathf.Max(Scale, MinScale);
+        //root vector will be converted to local
+        Vector3 localOffset = transform.InverseTransformVector(Offset);
+        //scale comes first and translation last, so the offset itself is not scaled
+        return Matrix4x4.TRS(localOffset, Quaternion.Euler(ROffset), Vector3.one * size);
+    }
 }
